The events query can only be sent as query-string parameters on a GET request. Integrations that filter on many values run into URL length limits, and they cannot send the filter as a JSON document. Callers need a way to post the same event query as a JSON body and get the same response they get from the GET endpoint, under the same access policy.

Today the controller has a single action, Query, bound to GET on the controller route with [FromQuery] AcsEventQuery. If the query is null, it returns BadRequest. Otherwise it maps the model to AcsEventDomainQuery, reads the user context from the HTTP context accessor, calls _eventsProvider.QueryAsync, maps the AcsEventDomainQueryResponse back to AcsEventQueryResponse and returns Ok. Every filter value has to travel in the URL. A query with many identifiers or long text filters grows the URL until a proxy or server rejects it, and JSON clients have to flatten their filter into query-string form. Nothing in the controller accepts the query any other way.

I want a second action that takes AcsEventQuery [FromBody] on POST to "query" under the controller route, which probably resolves to api/events/query. The class-level [Authorize] policy and ApiVersion apply to it unchanged. A separate route segment keeps the POST distinct from the bare collection route and reads as "run a search", not "create an event". The mapping, user-context and provider pipeline should not be duplicated, so I move it into a private ExecuteQueryAsync that both actions call. The comment saying the domain query reaches the provider exactly as mapped moves with it and stays true for both entry points. I considered letting the existing action bind from either source, but mixing [FromQuery] and [FromBody] on one parameter is not possible, and a separate action keeps the GET contract and its Swagger operation "Events_Query" untouched.

The POST action logs its own route and keeps the explicit null check, returning BadRequest before anything is mapped, which matches the GET path. Because the class carries [ApiController], an empty or unparsable body probably already gets an automatic 400 with problem details before the action runs, so the explicit check mostly guards the case where model binding yields null anyway. It gets its own OperationId, "Events_QueryPost", under the same "Events" tag. It declares Consumes("application/json") and the same Produces type so generated clients see an identical response shape.

Take an example. A GET to api/events with a few filter parameters returns 200 with the mapped AcsEventQueryResponse now, and it still does afterwards, through the shared helper. A POST to api/events/query with a JSON body holding the same filter values has no matching action today and probably gets 404. Afterwards it binds the body to AcsEventQuery, runs the same mapping and provider call with the caller's user context, and returns 200 with the same response the GET would give.

Tests should cover several things. A POST with a valid body reaches QueryAsync with the mapped domain query and the caller's user context. The response from the POST equals the GET response for equivalent input. A null body yields 400 without touching the mapper or the provider. The cancellation token passed to the POST action is the one forwarded to QueryAsync. The existing GET tests should still pass without changes.

@@ -68,6 +68,30 @@
 			// sent to the provider.
 			if (query == null) { return BadRequest(); }
 
+			return await ExecuteQueryAsync(query, cancellationToken);
+		}
+
+		/// <summary>
+		/// Gets a collection of simple events for your access privilege based on a query sent as a JSON body
+		/// </summary>
+		/// <param name="query">Events query request object</param>
+		/// <param name="cancellationToken">The cancellation token</param>
+		[HttpPost("query")]
+		[Consumes("application/json")]
+		[Produces("application/json", Type = typeof(AcsEventQueryResponse))]
+		[SwaggerOperation(OperationId = "Events_QueryPost", Tags = new[] { "Events" })]
+		public async Task<IActionResult> QueryPost([FromBody] AcsEventQuery query, CancellationToken cancellationToken = default)
+		{
+			_logger.LogInformation("EventsController: POST api/events/query");
+
+			// A null body ends the request with 400, matching the GET path.
+			if (query == null) { return BadRequest(); }
+
+			return await ExecuteQueryAsync(query, cancellationToken);
+		}
+
+		private async Task<IActionResult> ExecuteQueryAsync(AcsEventQuery query, CancellationToken cancellationToken)
+		{
 			// Unlike the event type and state controllers, this one sets no tag or integration
 			// flag after mapping, so the domain query reaches the provider exactly as mapped.
 			var domainCommand = _mapper.Map<AcsEventQuery, AcsEventDomainQuery>(query);
